The setters that drive the eye and tooth blend shapes repeat the same check-then-write block for every mesh, seven times for the eyes and twice for the teeth, and the single-mesh setter holds one more copy. Each mesh name is typed twice per block, so a slip in one copy is easy to make and hard to spot. Please remove the repetition so that each group's meshes can be read in one place and the rule for skipping missing meshes exists once. Subclasses must see no difference: same methods, same meshes, same order, same weights.

SetEyeBlendShape is seven copies of one block. Each copy asks SkinnedMeshRenderers.ContainsKey for a literal name, then indexes the dictionary with the same literal and calls SetBlendShapeWeight. SetToothBlendShape has two more copies, for cf_O_canine and cf_O_tooth, and SetBlendShape has the same block again with SmrKey in place of the literal. That makes ten versions of one rule: write if the mesh is registered, otherwise do nothing.

The cost is not speed but upkeep. The only thing that differs between the eye blocks is the name, and that name is written twice in each. If someone adds a mesh by copying a block and changes only the check, the write goes to the wrong renderer, or the indexer throws because the other name is absent. The names are also close to each other, such as cf_O_namida_L, cf_O_namida_M and cf_O_namida_S, so such a slip does not stand out when reading. The comment at the top of the method then lists the meshes a third time, partly in summary form.

What I want is to separate the two things these methods mix: which meshes form a group, and how one mesh is written. The first is plain data, so it becomes two private static readonly arrays, EyeKeys and ToothKeys, next to SkinnedMeshRenderersKeys. The second becomes one private method, WriteBlendShape, which looks up a name and writes the weight if a renderer is found. The two group setters then loop over their array, and SetBlendShape passes its arguments straight on.

The obvious shorter route is to have the group setters call SetBlendShape for each name, since it already does the right thing for one mesh. I decide against it because the setters here are meant to be overridden: both group setters are protected virtual, and SetBlendShape is probably the same. Today a group setter touches the dictionary directly, so an override of SetBlendShape has no influence on it. Looping through a virtual method would quietly change that for any subclass that overrides it. A private method keeps the paths independent, and I put that reason in its comment so that nobody folds the two together later.

I also consider a helper that takes a whole array and does the loop itself. It would save one loop, but SetBlendShape would then need either its own copy of the lookup or a one-element array on every call. Two short foreach loops are a fair price for having the lookup in a single place, and these setters are probably called often enough during animation that I do not want to allocate for each call.

Inside WriteBlendShape I use TryGetValue instead of ContainsKey followed by the indexer. The result is the same, and the name is now used once, which is the point of the work. It also does one lookup per found mesh rather than two, though that is a side benefit and not a reason on its own. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may be set to.

Take a call SetEyeBlendShape(9, 50) on a model where only cf_O_eyeline and cf_O_namida_L are registered. Under the present lines the first check passes and index 9 of cf_O_eyeline gets 50, the check for cf_O_eyeline_low fails, cf_O_namida_L gets 50, and the remaining four checks fail. Under the new lines the loop visits the seven names in the same sequence, TryGetValue succeeds for the same two, and the same two writes happen with the same index and value. Five names are skipped without an exception in both cases.

The tooth case behaves likewise. SetToothBlendShape(0, 30) with only cf_O_tooth registered now skips cf_O_canine and writes 30 at index 0 of cf_O_tooth. Afterwards the loop meets cf_O_canine first, finds nothing, and goes on to cf_O_tooth with the same 0 and 30. The int value is still handed to SetBlendShapeWeight and converted to its float weight there, so nothing about rounding or range moves.

Order deserves a word. Writes to separate renderers are independent, so order rarely shows, but if one write throws, for example because a renderer has been destroyed, the meshes before it have been written and those after it have not. Keeping the arrays in the order of the present blocks keeps that outcome too. A null key passed to SetBlendShape also still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

For callers nothing needs to change. ExpressionControlEye calls SetEyeBlendShape with several indexes and SetBlendShape for cf_O_noseline, and ExpressionControlMouth calls SetToothBlendShape and SetBlendShape. All of those signatures stay as they are, and the new members are private, so they do not widen what a subclass can reach or give it a name to clash with.

Some comments have to follow the code. The one in SetEyeBlendShape spells out the mesh names, and the one in SetToothBlendShape does so for its two; once the arrays exist, those lists would be second copies that can drift, so the comments speak of the group instead. The header of the file describes the fixed groups, so it gains a pointer to where their names live. The comment in SetBlendShape about an unknown key being ignored remains true and stays.

A test should pin the membership of each group and the skipping. I would build an object with child renderers under all seven eye names and both tooth names, each with a mesh that has at least one blend shape, run the lookup through a small subclass, and check that SetEyeBlendShape changes exactly the seven and SetToothBlendShape exactly the two. A second case registers only part of a group and checks that the present meshes get the weight and no exception is raised. A third could override SetBlendShape in the subclass and check that the group setters do not call it, since that is the one property a later simplification is likely to break.

@@ -3,7 +3,8 @@
  * SkinnedMeshRenderersKeys and then calls the base Start. That Start finds the child renderers
  * whose object name is in the list and stores them by name. The setters then write one weight to
  * every stored renderer, to one renderer by name, or to a fixed eye or tooth group, and each
- * setter skips names that were not found.
+ * setter skips names that were not found. The mesh names of the two groups are listed in EyeKeys
+ * and ToothKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// only then.
     /// </summary>
     protected List<string> SkinnedMeshRenderersKeys = new List<string>();
+
+    // Meshes of the eye group, in the order SetEyeBlendShape writes them.
+    private static readonly string[] EyeKeys =
+    {
+        "cf_O_eyeline",
+        "cf_O_eyeline_low",
+        "cf_O_namida_L",
+        "cf_O_namida_M",
+        "cf_O_namida_S",
+        "cf_Ohitomi_L",
+        "cf_Ohitomi_R"
+    };
+    // Meshes of the tooth group, in the order SetToothBlendShape writes them.
+    private static readonly string[] ToothKeys = { "cf_O_canine", "cf_O_tooth" };
 
     protected virtual void Start()
     {
@@ -59,6 +74,17 @@
 
     }
 
+    // Writes the weight to the renderer stored under SmrKey, or does nothing if there is none.
+    // It is not virtual, so the group setters never pass through an override of SetBlendShape.
+    private void WriteBlendShape(string SmrKey, int BlendShapeID, int value)
+    {
+        SkinnedMeshRenderer smr;
+        if (SkinnedMeshRenderers.TryGetValue(SmrKey, out smr))
+        {
+            smr.SetBlendShapeWeight(BlendShapeID, value);
+        }
+    }
+
     /// <summary>
     /// 设置某网格体的BlendShape
     /// </summary>
@@ -69,55 +95,23 @@
     {
         // An unknown key is ignored rather than throwing, so a call for a mesh missing from this
         // model does nothing.
-        if (SkinnedMeshRenderers.ContainsKey(SmrKey))
-        {
-            SkinnedMeshRenderers[SmrKey].SetBlendShapeWeight(BlendShapeID, value);
-        }
+        WriteBlendShape(SmrKey, BlendShapeID, value);
     }
     protected virtual void SetEyeBlendShape(int BlendShapeID, int value)
     {
-        // Writes one index to the eye group, cf_O_eyeline, cf_O_eyeline_low, the three cf_O_namida
-        // meshes and the two cf_Ohitomi meshes, each only if it was registered in Start.
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_eyeline"))
+        // Writes one index to every mesh of the eye group, each only if it was registered in Start.
+        foreach (var key in EyeKeys)
         {
-            SkinnedMeshRenderers["cf_O_eyeline"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_eyeline_low"))
-        {
-            SkinnedMeshRenderers["cf_O_eyeline_low"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_namida_L"))
-        {
-            SkinnedMeshRenderers["cf_O_namida_L"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_namida_M"))
-        {
-            SkinnedMeshRenderers["cf_O_namida_M"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_namida_S"))
-        {
-            SkinnedMeshRenderers["cf_O_namida_S"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_Ohitomi_L"))
-        {
-            SkinnedMeshRenderers["cf_Ohitomi_L"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_Ohitomi_R"))
-        {
-            SkinnedMeshRenderers["cf_Ohitomi_R"].SetBlendShapeWeight(BlendShapeID, value);
+            WriteBlendShape(key, BlendShapeID, value);
         }
 
     }
     protected virtual void SetToothBlendShape(int BlendShapeID, int value)
     {
-        // Same pattern for the two tooth meshes, cf_O_canine and cf_O_tooth.
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_canine"))
+        // Same pattern for the tooth group.
+        foreach (var key in ToothKeys)
         {
-            SkinnedMeshRenderers["cf_O_canine"].SetBlendShapeWeight(BlendShapeID, value);
-        }
-        if (SkinnedMeshRenderers.ContainsKey("cf_O_tooth"))
-        {
-            SkinnedMeshRenderers["cf_O_tooth"].SetBlendShapeWeight(BlendShapeID, value);
+            WriteBlendShape(key, BlendShapeID, value);
         }
 
     }
